Once the bear detects its target it only ever swipes, one swipe straight after another, so the fight at close range never changes and the four-bullet fan plays almost no part in it. Please give that fight a rhythm. After three completed swipes the bear should back away for 0.8 seconds, loose its usual fan at the end of the retreat if the target is still detected and it is able to attack, then return to swiping. Losing the target should start the count afresh, and cancelling the bear's state mid-retreat must not leave it stuck.

While the target is detected, CheckArcState has exactly one answer. If bRunAway is false and nState is not 2, it stops whatever procCurrPattern holds and starts Attack. Attack sets state 2, holds the "att" flag for 0.35 s and puts the state back to 0, and the loop then starts another Attack. Nothing in that branch counts, varies or pauses, so a detected target faces an endless run of identical swipes.

The fan suffers from the same loop. Fire puts nState back to 0 just before it shoots and then waits for `_during`, and its own comment says CheckArcState replaces that wait on the next frame. A walking pattern in state 1 is not protected either. The fan can therefore only reach a detected target when Fire happens to get its state 2 in first, which is luck of timing and not a design.

The pieces for something better are already here. RunAway moves the bear along -info.vDir, sets bRunAway for the duration and clears it at the end, and CheckArcState already respects bRunAway. Yet CheckArcState never starts it, and the retreat as written ends in nothing: the bear would walk off and come straight back. I want to give it a trigger and a payoff.

The trigger is a count of completed swipes. Attack raises nSwipeCount at its end, next to the place where it returns to state 0, so a swipe that is stopped halfway does not count. When CheckArcState is next free to act and the count has reached SWIPES_PER_COMBO, it starts RunAway where it would have started Attack. A count suits this better than a timer, because the player can read it: three swipes, then the bear gives ground.

For the payoff, the obvious shortcut is to have RunAway finish by starting Fire. I decide against it. Fire stands still through its wind-up, while the point of a retreat is to keep opening distance. It also ends with a wait that makes no sense here, and it does not ask whether the target is still detected when the shots leave. I would rather have the last 0.35 s of the walk double as the wind-up, so the fan covers the retreat.

That means the shooting itself has to be usable from two places. The sound, the four angles, the rotation and the bullet setup are inline in Fire, so I move them into ShootFan with the arithmetic untouched. Fire calls it at the same point, after the state and the flag are reset, so its volley is the same as today. The wind-up length becomes WIND_UP_TIME, shared by Fire and RunAway, so the two tells cannot drift apart.

Take two seconds of steady contact as an example. Under the present lines the bear gets through five swipes of 0.35 s and is into a sixth, with no move of any other kind from CheckArcState. Under the new lines three swipes take about 1.05 s, the retreat takes 0.8 s, and the fan leaves at roughly 1.85 s, give or take a few frames for the hand-overs. Then the count is zero and swiping resumes.

Within the retreat, the flag goes up once timer reaches 0.8 minus 0.35, that is 0.45 s. The check sits after the timer is advanced and inside the loop, so even one very long frame that jumps past 0.8 still raises the flag, yields once, and lowers it on the way out. For the volley itself, a vDir of (1, 0) gives shots at -30, -15, 0 and 15 degrees with sprite rotations of 330, 345, 0 and 15, exactly what the inline code yields.

Losing the target needs care in two spots. CheckArcState gets an else branch that zeroes the count while nothing is detected, so two old swipes do not shorten the next encounter. In RunAway, the walk completes regardless, but the fan is loosed only if bDetected still holds and IsAttackableState agrees. Shooting at a target that has already gone would look like a mistake, and vDir is probably stale by then.

The riskiest part is interruption. bRunAway now really becomes true during play, and CheckArcState starts nothing while it is. If the retreat is stopped before its last lines run, the flag would stay set and the bear would never swipe again. So CancelAllState clears bRunAway after CancelCurrentState, lowers "att" in that same case because the wind-up may have raised it, and zeroes the count. I limit the animator call to an interrupted retreat, so cancelling a plain swipe behaves as it does now.

Two things in the base class still have to be checked. If anything there calls CancelCurrentState directly, without going through CancelAllState, the same cleanup is needed on that path. And IsAttackableState should not treat bRunAway as a reason to refuse, since the retreat asks it while that flag is still set; if it does, the fan would silently never leave. I expect neither to be a problem, but both are quick to confirm.

Bullets need a thought as well, because volleys become more frequent against a detected target. I do the same IsAllUsed and AllFree step at the start of the retreat's wind-up, so a full pool is emptied before the shots are needed. One small cost is that a target lost in the last 0.35 s can cause a reclaim with no volley after it. I accept that, as checking later would clear and reuse bullets in the same frame. If an Alloc still comes back empty, ShootFan skips that shot as the loop already does.

Several comments stop being true and have to follow. The header says CheckArcState starts Attack whenever the bear is free, Attack's comment promises that the next swipe always follows, and the note above Fire's wait says a swipe replaces it. Each of these can now be a retreat instead, so I reword all three. Attack keeps its 1.5f argument and its fixed length.

A play-mode test should hold bDetected true and pin the order: three rises of "att" without bRunAway, then bRunAway true for about 0.8 s with the position moving against vDir, then four bullets, then a swipe. A second case drops detection during the retreat and expects no bullets and bRunAway false afterwards. A third calls CancelAllState mid-retreat and expects bRunAway and "att" both down. A last one compares Fire's four velocities and rotations with today's values.

@@ -1,9 +1,9 @@
 /*
- * Drives a monster that chains short melee swipes while the target is detected, and whose Fire
- * pattern shoots a four-bullet fan at the end of a wind-up. CheckArcState starts Attack through
+ * Drives a monster that fights in combos while the target is detected: a few short melee swipes,
+ * then a retreat that ends in a four-bullet fan. CheckArcState starts Attack or RunAway through
  * procCurrPattern whenever bRunAway is false and no swipe is running. Each swipe holds the "att"
- * animator flag for 0.35 s. TargetHomming and Fire are paired with 2.5 each in the list added to
- * info.liSeq.
+ * animator flag for 0.35 s. The Fire pattern shoots the same fan at the end of a standing wind-up.
+ * TargetHomming and Fire are paired with 2.5 each in the list added to info.liSeq.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -12,6 +12,13 @@
 
 public class FireBearCtrl : MonsterBase
 {
+    private const int SWIPES_PER_COMBO = 3;
+    private const float BACK_OFF_TIME = 0.8f;
+    private const float WIND_UP_TIME = 0.35f;
+
+    // Swipes completed since the last retreat or since the target was last out of detection.
+    private int nSwipeCount = 0;
+
     public override void Init()
     {
         info.fDefaultModeSpeed = 0.85f;
@@ -27,6 +34,16 @@
     public override void CancelAllState()
     {
         CancelCurrentState();
+
+        // A retreat cut short never reaches its own cleanup, and a bRunAway left set would keep
+        // CheckArcState from starting anything again.
+        if (info.bRunAway == true)
+        {
+            info.bRunAway = false;
+            GetComponent<Animator>().SetBool("att", false);
+        }
+        nSwipeCount = 0;
+
         for (int i = 0; i < liUsedCoroutines.Count; ++i)
         {
             StopCoroutine(liUsedCoroutines[i]);
@@ -60,10 +77,21 @@
                         StopCoroutine(procCurrPattern);
                         procCurrPattern = null;
                     }
-                    // A running swipe (state 2) is left to finish before the next one starts.
-                    procCurrPattern = StartCoroutine(Attack(1.5f));
+                    // A running swipe (state 2) is left to finish before the next move starts.
+                    if (nSwipeCount >= SWIPES_PER_COMBO)
+                    {
+                        procCurrPattern = StartCoroutine(RunAway(BACK_OFF_TIME));
+                    }
+                    else
+                    {
+                        procCurrPattern = StartCoroutine(Attack(1.5f));
+                    }
                 }
 
+            }
+            else
+            {
+                nSwipeCount = 0;
             }
 
             yield return null;
@@ -86,11 +114,14 @@
         procCurrPattern = null;
     }
 
+    // Ends a combo: walks away from the target for _during seconds and shoots the fan on the last
+    // step. bRunAway stays set throughout, so CheckArcState starts no swipe in the meantime.
     private IEnumerator RunAway(float _during)
     {
         if (info.bDetected)
         {
             float timer = 0;
+            bool bWindUp = false;
 
             info.bRunAway = true;
             info.nState = 1;
@@ -100,10 +131,31 @@
                 transform.position += (Vector3)(-info.vDir * info.fRunSpeed * Time.deltaTime);
                 timer += Time.deltaTime;
 
+                // The end of the walk doubles as the wind-up.
+                if (bWindUp == false && timer >= _during - WIND_UP_TIME)
+                {
+                    bWindUp = true;
+                    GetComponent<Animator>().SetBool("att", true);
+
+                    if (Bullets.IsAllUsed() == true)
+                    {
+                        Bullets.AllFree();
+                    }
+                }
+
                 yield return null;
             }
-        }
-
+
+            GetComponent<Animator>().SetBool("att", false);
+
+            // A target lost during the walk gets no volley.
+            if (info.bDetected && IsAttackableState())
+            {
+                ShootFan();
+            }
+        }
+
+        nSwipeCount = 0;
         info.bRunAway = false;
         procCurrPattern = null;
     }
@@ -111,7 +163,7 @@
     private IEnumerator Attack(float _during)
     {
         // The swipe lasts a fixed 0.35 s. Resetting to state 0 reopens CheckArcState, which starts
-        // the next swipe on the following frame while the target stays detected.
+        // the next swipe or the retreat on the following frame while the target stays detected.
         info.nState = 2;
         GetComponent<Animator>().SetBool("att", true);
 
@@ -119,8 +171,50 @@
 
         info.nState = 0;
         GetComponent<Animator>().SetBool("att", false);
-
-        procCurrPattern = null;
+        ++nSwipeCount;
+
+        procCurrPattern = null;
+    }
+
+    // Shoots the four-bullet fan from the current position along the current vDir.
+    private void ShootFan()
+    {
+        SoundManager.Instance.Play("sfx_mon_attack_one_02");
+
+        float unit_deg = 15;
+        // Starting at -30 in 15-degree steps gives -30, -15, 0 and 15: one shot flies straight
+        // at the player.
+        float start_deg = -unit_deg * 2;
+        Vector2 dir = info.vDir;
+
+        for (int i = 0; i < 4; ++i)
+        {
+            float dd = start_deg + unit_deg * i;
+
+            // Each shot's direction is vDir rotated by dd, so its speed is 5.04 times the
+            // length of vDir.
+            Vector2 dir_temp = Quaternion.Euler(0, 0, dd) * dir;
+
+            // This is dir_temp's angle from +x over 0 to 360, used only for the sprite's
+            // rotation. For example, vDir (1,0) with dd -30 gives 360 - 30 = 330.
+            float deg =
+            dir_temp.y < 0 ?
+            360 - Vector2.Angle(Vector2.right, dir_temp) :
+            Vector2.Angle(Vector2.right, dir_temp);
+
+            GameObject go = Bullets.Alloc(i);
+
+            if (!!go)
+            {
+                go.GetComponent<FireBearBulletCtrl>().Owner = gameObject;
+                go.GetComponent<FireBearBulletCtrl>().Pool = Bullets;
+
+                go.transform.position = transform.position;
+
+                go.transform.rotation = Quaternion.Euler(0, 0, deg);
+                go.GetComponent<LinearMovable>().velocity = dir_temp * 5.04f;
+            }
+        }
     }
 
     private IEnumerator Fire(float _during)
@@ -142,52 +236,15 @@
             }
 
             // Shots leave after the 0.35 s wind-up, from the position and vDir at that moment.
-            yield return new WaitForSeconds(0.35f);
+            yield return new WaitForSeconds(WIND_UP_TIME);
 
             info.nState = 0;
             GetComponent<Animator>().SetBool("att", false);
 
-
-            SoundManager.Instance.Play("sfx_mon_attack_one_02");
-
-            float unit_deg = 15;
-            // Starting at -30 in 15-degree steps gives -30, -15, 0 and 15: one shot flies straight
-            // at the player.
-            float start_deg = -unit_deg * 2;
-            Vector2 dir = info.vDir;
-
-            for (int i = 0; i < 4; ++i)
-            {
-                float dd = start_deg + unit_deg * i;
-
-                // Each shot's direction is vDir rotated by dd, so its speed is 5.04 times the
-                // length of vDir.
-                Vector2 dir_temp = Quaternion.Euler(0, 0, dd) * dir;
-                
-                // This is dir_temp's angle from +x over 0 to 360, used only for the sprite's
-                // rotation. For example, vDir (1,0) with dd -30 gives 360 - 30 = 330.
-                float deg =
-                dir_temp.y < 0 ?
-                360 - Vector2.Angle(Vector2.right, dir_temp) :
-                Vector2.Angle(Vector2.right, dir_temp);
-
-
-                GameObject go = Bullets.Alloc(i);
-
-                if (!!go)
-                {
-                    go.GetComponent<FireBearBulletCtrl>().Owner = gameObject;
-                    go.GetComponent<FireBearBulletCtrl>().Pool = Bullets;
-
-                    go.transform.position = transform.position;
-
-                    go.transform.rotation = Quaternion.Euler(0, 0, deg);
-                    go.GetComponent<LinearMovable>().velocity = dir_temp * 5.04f;
-                }
-            }
+            ShootFan();
 
             // If the target is detected, CheckArcState sees state 0 and replaces this wait with a
-            // swipe on the next frame.
+            // swipe or a retreat on the next frame.
             yield return new WaitForSeconds(_during);
         }
 
